Claiming the daily bonus has no guard today. Claim sends the claim event whenever it is called. That includes the time before the countdown has run out, and it includes repeated taps while the first request is still waiting for the server's answer. The claim tag that views can dispatch is accepted and then ignored, so claiming through a binding does nothing at all. The module should send a claim only while the bonus is actually claimable. It should refuse duplicates until the server answers, or until a short wait has passed without an answer. Dispatching the claim tag should perform the claim, and views should be able to read whether claiming is possible right now.

Today the module's Claim method calls GameNetwork.sendPlayerEvent with "ClaimDailyBonus" and three nulls, and does nothing else. It never consults the model. So a button wired straight to it will fire the event while Remaining is still, say, 30 seconds, and it will fire it again on every extra tap. The server may reject these extra requests, but each one is still a round trip. A view also has nothing to grey itself out against except IsAvailable, and IsAvailable says nothing about a claim already in flight.

The second gap is the ClaimBonusBinding handler. It is registered on ClaimTag and simply returns true. The tag exists, and the binding exists and listens, but a dispatch of "ClaimableBonus:Claim" has no effect. The natural reading is that views are meant to claim by dispatching that tag, the same way the model refreshes the module by dispatching RefreshTag. So the handler should call Claim.

The state that decides whether a claim may go out belongs in ClaimableBonusModel, next to AvailableAt and Remaining, and not in the module. The model is static, and every module instance reads the same data. If one instance recorded "claim pending" in an instance field, a second instance bound to another view would happily send the event again. Putting the pending marker in the model makes the guard global, just as the timer already is.

I also need to decide when the pending state ends. The server answers a claim by sending the rewards packet, and the network code then sets BonusIndex and calls Setup with the new list, bonus and remaining seconds. Setup is therefore the point where the server's answer arrives, and clearing the pending marker there is correct. The new remaining time takes over from that point on, since after a successful claim it will presumably be close to a full day again.

If the server never answers, for example because the request is dropped or the player event is refused, a marker that only Setup clears would lock the claim button for the rest of the session. So I store the moment the claim started instead of a plain flag. ClaimPending is true only while less than ClaimTimeoutMs, ten seconds, has passed since then. The existing Setup comment treats Platform.RealTime as milliseconds, since remaining times 1000 is added to it. The timeout is therefore measured in the same unit, and after ten silent seconds the player can try again. I use -1 as "no claim started" rather than 0, because RealTime could plausibly be 0 early in a session, and a start time of 0 must still count.

On top of that I add a CanClaim property. It is true when BonusList holds at least one entry, no claim is pending and IsAvailable holds. The list check matters because Refresh already treats an empty list as "nothing to show" and leaves the bindings alone. Letting a claim through with no bonus data loaded would be inconsistent with that. Views bound to the model type through ClaimableBonus can read CanClaim the same way they read Remaining or IsAvailable, because Refresh binds typeof(ClaimableBonusModel) so that views read static members.

The step that actually takes the claim is BeginClaim. It is internal, checks CanClaim and records the start time in one place, and returns whether the caller may proceed. Claim calls it and returns early when it says no. Otherwise Claim sends exactly the same event with exactly the same arguments as today, so the protocol does not change. I considered changing Claim to return bool. Something may hold it as a parameterless void callback, though, so I keep the signature as it is, and callers that want to know beforehand can read CanClaim.

After sending, Claim dispatches RefreshTag. Every module instance then runs Refresh, which invokes OnRefresh, so views get a chance to re-read CanClaim and disable their button straight away instead of waiting for the server. This reuses the existing refresh path rather than inventing a second notification. The dispatch sends RefreshTag and not ClaimTag, so the new ClaimBonusBinding handler cannot recurse into Claim.

Here are some example values. After Setup with remaining 30, Remaining is 30 and IsAvailable is false. Today Claim sends the event anyway. With the change, CanClaim is false and nothing is sent. After Setup with remaining 0 and a two-entry list, the first Claim sends the event and sets the start time. A second Claim one second later sends nothing today's code would have sent twice, because ClaimPending is still true. If no Setup arrives, a Claim made eleven seconds later goes out again, since ten seconds have passed. If Setup arrives first, the marker is reset and the new remaining time governs.

Two edge cases deserve a note. Setup itself does not dispatch ClaimTag, and the handler only reacts to ClaimTag, so the refresh flow from the server still only refreshes. In the other direction, Setup with an empty list still clears the pending marker, but CanClaim stays false until a list arrives. That is the intended reading of "nothing to claim".

Some comments must change with this. The file header says Claim only sends the claim event, and the doc comment on Claim says nothing there changes the model. Both become false, because Claim now checks and marks the model's pending state. The comment in Init about claim-tag changes being accepted without action also no longer holds. The comment in Setup gains a line explaining why the pending marker is cleared there.

Tests should pin several things down. Claim does nothing when Remaining is above zero. A second Claim right after the first is refused while ClaimPending is true. Setup clears ClaimPending, and CanClaim is false for an empty BonusList. Because the state is static, tests that clear BonusList should also call Setup, so that a pending marker left by one test cannot leak into the next. Setup resets it, which keeps the existing test pattern of seeding through Setup workable.

@@ -4,7 +4,8 @@
  * bonus and when it becomes available, then dispatches the refresh tag. The module listens on that
  * tag and pushes the list and the model type into its bindings. Because the model is static, every
  * module instance reads the same data, and Init refreshes at once to show whatever Setup already
- * stored. Claim only sends the claim event to the server.
+ * stored. Claim sends the claim event to the server only while the bonus is claimable and no
+ * earlier claim is still waiting for an answer; dispatching the claim tag performs the same claim.
  */
 using Velleza;
 using Calrario.Model;
@@ -35,9 +36,11 @@
                 Refresh();
                 return true;
             };
-            // Claim-tag changes are accepted but trigger no action here.
+            // A tagged dispatch of the claim tag claims the bonus, subject to the same checks as
+            // calling Claim directly.
             ClaimBonusBinding.OnChange += (sender, value, old) =>
             {
+                Claim();
                 return true;
             };
         }
@@ -58,11 +61,19 @@
         }
 
         /// <summary>
-        /// Sends the event with no payload, and nothing in this method changes the model.
+        /// Sends the event with no payload, but only while ClaimableBonusModel.CanClaim holds.
+        /// A sent claim marks the model as pending until the next Setup call or until
+        /// ClaimableBonusModel.ClaimTimeoutMs passes, and refreshes every module so views can
+        /// disable their claim controls at once.
         /// </summary>
         public void Claim()
         {
+            if (!ClaimableBonusModel.BeginClaim())
+            {
+                return;
+            }
             GameNetwork.sendPlayerEvent("ClaimDailyBonus", null, null, null);
+            Binding.DispatchByTag(RefreshTag);
         }
     }
 
@@ -73,6 +84,10 @@
         public static List<long> List = new List<long>();
         public static long Bonus { get; internal set; }
         public static long AvailableAt { get; internal set; }
+        // How long a sent claim blocks further claims when the server never answers, in ms.
+        public const long ClaimTimeoutMs = 10000;
+        // RealTime at which the last claim was sent, or -1 when no claim awaits an answer.
+        static long claimStartedAt = -1;
 
         public static void Setup(List<object> list, long money, int remaining)
         {
@@ -82,6 +97,8 @@
                 BonusList.Add(m.ToLong());
             }
             Bonus = money;
+            // Fresh server data answers any claim in flight, so claims are allowed again.
+            claimStartedAt = -1;
             // Remaining is in seconds; e.g. 30 makes it available 30000 ms from now.
             AvailableAt = (remaining * 1000) + Velleza.Platform.RealTime;
 
@@ -97,6 +114,41 @@
         }
 
         /// <summary>
+        /// True while a sent claim is waiting for the server, for at most ClaimTimeoutMs.
+        /// </summary>
+        public static bool ClaimPending
+        {
+            get
+            {
+                return claimStartedAt >= 0 && Velleza.Platform.RealTime - claimStartedAt < ClaimTimeoutMs;
+            }
+        }
+
+        /// <summary>
+        /// True when bonus data is loaded, the timer has run out and no claim is pending.
+        /// </summary>
+        public static bool CanClaim
+        {
+            get
+            {
+                return BonusList.Count > 0 && !ClaimPending && IsAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Marks a claim as sent when CanClaim holds; returns false and changes nothing otherwise.
+        /// </summary>
+        internal static bool BeginClaim()
+        {
+            if (!CanClaim)
+            {
+                return false;
+            }
+            claimStartedAt = Velleza.Platform.RealTime;
+            return true;
+        }
+
+        /// <summary>
         /// Whole seconds left, truncated by integer division; for example, 2500 ms left reads as 2.
         /// </summary>
         public static long Remaining
